CryptSignAndEncodeCertificate for a CERT_INFO receives the signature algorithm twice: in certInfo.SignatureAlgorithm and in the sigAlg argument. Nothing makes the two agree, so a caller that passes a different sigAlg can get a certificate whose signed part names one algorithm and whose outer signature field names another. X.509 requires the two fields to be identical, and validators may reject such a certificate. The certificate should always carry the algorithm given as sigAlg in both fields. The caller's CERT_INFO should come back with the algorithm it had, and callers whose values already match should see no difference.

An X.509 certificate states its signature algorithm in two fields. One is inside the signed part and, with these types, comes from the SignatureAlgorithm member of the CERT_INFO. The other sits next to the signature and corresponds to the sigAlg argument. RFC 5280 requires both to hold the same identifier. The CERT_INFO overload of CryptSignAndEncodeCertificate takes both values as independent inputs and hands them to rms220i.ICN.f exactly as they arrive, so nothing at this level keeps them equal.

The mismatch is easy to cause. SetCertInfoSignatureAlg writes into the caller's CERT_INFO, but GetSignatureAlgorithm returns a bare CRYPT_ALGORITHM_IDENTIFIER, which fits the sigAlg parameter directly. Code that takes its algorithm from an existing certificate context and passes it as sigAlg has no prompt to update the CERT_INFO as well. The callers I know of in the certificate store code pass x509Cert together with x509Cert.SignatureAlgorithm, so their values already match. The gap therefore affects any caller that does not follow that convention.

I treat sigAlg as the deciding value. It is the explicit argument of the signing call, and it probably selects the algorithm that the platform's signing function uses. Doing the opposite, and ignoring sigAlg in favour of certInfo.SignatureAlgorithm, would silently change how the certificate is signed for a caller that passes different values. It would also leave a parameter with no effect. Rejecting a mismatch with an exception is another option, but it needs a comparison of two CRYPT_ALGORITHM_IDENTIFIER values. Their members may be native pointers, so equal algorithms could look different. Assigning the value needs no comparison.

The method therefore puts sigAlg into certInfo.SignatureAlgorithm before it calls the helper. The parameter is passed without ref, so a caller has no reason to expect its CERT_INFO to change. If CERT_INFO is a reference type, though, a plain assignment would reach the caller's object. I save the previous identifier and put it back in a finally block, which also covers a helper that throws. If CERT_INFO is a struct, the assignment only touches the local copy and the restore is harmless, so the method does not depend on which of the two it is.

Take a CERT_INFO whose SignatureAlgorithm holds 1.2.840.113549.1.1.5, which is SHA-1 with RSA, and a sigAlg that holds 1.2.840.113549.1.1.11, which is SHA-256 with RSA. Today the helper receives both identifiers. Unless it corrects them itself, the signed part says 1.1.5 while the outer field says 1.1.11. With the assignment in place, the helper receives 1.1.11 in both positions, and the caller's CERT_INFO holds 1.1.5 again after the call. If both start as 1.1.11, the helper gets the same values as before.

The output contract stays the same. certBuf and dwCertLen are still passed straight through, so the entry length reaches the helper and the helper can overwrite it. One side effect concerns invalid input: if CERT_INFO is a reference type, a null certInfo now fails when the method reads SignatureAlgorithm, instead of reaching the helper. I see no valid use of a null CERT_INFO here, so I add no special handling for it.

Some comments need to follow the behaviour. The overview at the top describes members that only forward, so it should mention that signing a CERT_INFO applies sigAlg. The summary on SetCertInfoSignatureAlg should say that the value it sets only reaches the certificate when the caller also passes it as sigAlg. GetSignatureAlgorithm gets a short summary that says its result can be used as sigAlg without first being copied into the CERT_INFO.

A test should sign a CERT_INFO with a sigAlg that differs from its own SignatureAlgorithm, decode the bytes in certBuf up to dwCertLen, and check that both algorithm fields equal sigAlg. It should also check that the CERT_INFO keeps its earlier identifier, both after success and after a helper failure such as an invalid provider handle. A second case with matching values should confirm that the certificate still names that algorithm in both fields.

@@ -2,9 +2,10 @@
  * Static facade for certificate building, signing, export and chain inspection. Each member
  * forwards to a static method of rms220i.ICN, sometimes with a default filled in, and keeps no
  * state. For signing, a CERT_INFO or CERT_REQUEST_INFO (SetCSR builds the latter from bytes) goes
- * in with a provider handle and an output buffer, and the length comes back through a ref int. The
- * chain methods pass IntPtr values along: GetChain takes a chain context, GetChainElem takes a
- * chain, and GetCertContext takes an element.
+ * in with a provider handle and an output buffer, and the length comes back through a ref int. A
+ * CERT_INFO is signed with the sigAlg argument as its SignatureAlgorithm, so that both algorithm
+ * fields of the certificate agree. The chain methods pass IntPtr values along: GetChain takes a
+ * chain context, GetChainElem takes a chain, and GetCertContext takes an element.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// certInfo is by ref, so anything the helper sets is in the caller's CERT_INFO before
-        /// CryptSignAndEncodeCertificate receives it.
+        /// CryptSignAndEncodeCertificate receives it. Pass the resulting SignatureAlgorithm to that
+        /// method as sigAlg too: the certificate carries sigAlg, whatever the CERT_INFO holds.
         /// </summary>
         public static void SetCertInfoSignatureAlg(byte[] szOID, ref CERT_INFO certInfo) { rms220i.ICN.N(szOID, ref certInfo); }
         public static void CryptExportPublicKeyInfo(int cbPKInfo, IntPtr hCryptProv, int dwKeyType, ref CERT_PUBLIC_KEY_INFO certPubKeyInfo) { rms220i.ICN.o(cbPKInfo, hCryptProv, dwKeyType, ref certPubKeyInfo); }
@@ -33,8 +35,27 @@
         /// <summary>
         /// certBuf is an array, so the helper can fill the caller's bytes; dwCertLen is by ref, so
         /// its entry value reaches the helper and the helper can overwrite it.
+        /// X.509 requires the algorithm inside the signed part to equal the one next to the
+        /// signature, so sigAlg replaces certInfo.SignatureAlgorithm during the call. The previous
+        /// value is put back afterwards, also when the helper throws.
         /// </summary>
-        public static void CryptSignAndEncodeCertificate(IntPtr provider, int keyType, CERT_INFO certInfo, CRYPT_ALGORITHM_IDENTIFIER sigAlg, byte[] certBuf, ref int dwCertLen) { rms220i.ICN.f(provider, keyType, certInfo, sigAlg, certBuf, ref dwCertLen); }
+        public static void CryptSignAndEncodeCertificate(IntPtr provider, int keyType, CERT_INFO certInfo, CRYPT_ALGORITHM_IDENTIFIER sigAlg, byte[] certBuf, ref int dwCertLen)
+        {
+            CRYPT_ALGORITHM_IDENTIFIER callerAlg = certInfo.SignatureAlgorithm;
+            certInfo.SignatureAlgorithm = sigAlg;
+            try
+            {
+                rms220i.ICN.f(provider, keyType, certInfo, sigAlg, certBuf, ref dwCertLen);
+            }
+            finally
+            {
+                certInfo.SignatureAlgorithm = callerAlg;
+            }
+        }
+        /// <summary>
+        /// The result can go to CryptSignAndEncodeCertificate as sigAlg; it need not be copied into
+        /// the CERT_INFO first.
+        /// </summary>
         public static CRYPT_ALGORITHM_IDENTIFIER GetSignatureAlgorithm(IntPtr pcc) { return rms220i.ICN.f(pcc); }
         public static CRYPT_BLOB GetIssuerBlob(IntPtr pcc) { return rms220i.ICN.c(pcc); }
         /// <summary>
